The run-macro rule editor can lose track of the macro a rule already has. If the view has no data source when its parameters are created, the rule's macro is never put into the control, yet any later modification still copies the control's value over it. Separately, once the assigned macro's mode becomes continuous or autorule, it is missing from the list of choices, so the rule's own value has no entry there. An existing assignment should survive until the user changes it, and should always be among the choices. Other continuous and autorule macros must stay excluded.

This view edits one thing, the macro that a rule runs, and moves it in two directions. CreateRequiredParameters hands Rule.Macro to the component control through SetValue, and OnModifiedChanged copies the control's Value back into Rule.Macro. The two directions do not agree on when they apply. Loading is skipped when Source is null, because the method returns early, while the write-back has no condition at all beyond awaiting the base call.

That mismatch is the first way an assignment gets lost. Take a rule whose Macro is "m1" and a view whose Source is null at creation time. The early return leaves the control with whatever it starts with, probably null or an empty string. If a modification is then signalled, the present assignment puts that value into Rule.Macro and "m1" is gone. With the new lines, the write-back finds that nothing has been loaded and returns, so the rule still holds "m1". How often a modification arrives in that state depends on the base view, which I have not established, but the write-back should not rely on it never happening.

The second way concerns the choices. The query keeps only macros that are neither IsContinious nor IsAutorule. That is a sensible rule for picking a new macro, but a mode can presumably be changed after a rule already points at the macro. Suppose the provider holds Reload with Guid "m1" and no special mode, Hold with Guid "m2" that is continuous, and Patrol with Guid "m3" that is an autorule, and the rule's Macro is "m2". Today the selector yields Reload alone, so the rule's current value matches no entry. With the additional condition it yields Reload and Hold, in the order the roots supply them. Patrol stays out, and for a rule holding "m1" the result is Reload alone, exactly as before.

For the write-back I record whether the macro has been loaded instead of testing Source again in OnModifiedChanged. A Source test answers a different question: the source could be set after the parameters are created, and then the test would pass while the control still holds nothing from the rule. What matters is whether SetValue has run for the present parameters, so that is what the flag says. I clear it before the base CreateRequiredParameters call and raise it only after SetValue returns, so a repeated creation without a source does not inherit the earlier state.

I also consider loading the macro even without a source, which would make the write-back harmless in another way. The early return looks deliberate, though, and a component control probably needs its data source to turn a Guid into a name. Dropping that return would change what the view does in a state it currently leaves alone, so I keep it.

The timing inside OnModifiedChanged needs some care. The method awaits the base call first and then resumes on the captured context, so parameters may have been recreated in between. I therefore check the flag after the await, immediately before the assignment. A modification raised from inside SetValue and handled synchronously also finds the flag lowered, and the rule simply keeps the macro that is being loaded. SetValue takes the field by reference, so if it adjusts the value it can do so directly; it is still worth checking that nothing depends on the write-back during loading.

For the selector I compare each macro's Guid with Rule.Macro, read when the list is requested. I read it into a local because the query is deferred, and the set of choices should not shift if the rule is written while someone is enumerating. I use a null-conditional access on Rule, since a control might ask for its choices before the rule is in place; then no extra entry qualifies. The consequence of using the current value is that once the user picks Reload instead of Hold and that is written back, the next request no longer offers Hold. That suits the filter's purpose, because the exception exists for an existing assignment only.

Nothing changes for the code that creates this view. MacroRulesView adds it by type through AddProperty and CreateLeafItem, and a private field does not affect either. The header comment describes both the write-back and the exclusion without qualification, so it has to state the new conditions.

A test should pin down four things: a rule with "m1" and no source keeps it after a modification; with a source, a newly chosen value still reaches Rule.Macro; a rule holding a continuous or autorule macro finds it among the choices; and any other macro of those modes stays absent. Creating the parameters once with a source and again without one is also worth covering, since that exercises the reset.

@@ -1,8 +1,11 @@
 /*
  * Edits a rule that runs a macro, through one component property that must be non-empty.
  * CreateRequiredParameters loads Rule.Macro into that control and OnModifiedChanged writes it
- * back. GetChildDataSource gives the component control a data source whose selector lists the
- * macros of every root in the provider, excluding those whose mode is continuous or autorule.
+ * back, but only once it has been loaded: without a source the rule keeps the macro it has.
+ * GetChildDataSource gives the component control a data source whose selector lists the macros
+ * of every root in the provider, excluding those whose mode is continuous or autorule. The
+ * macro already assigned to the rule is listed whatever its mode is, so that an existing
+ * assignment always has an entry in the selector.
  */
 using DRAREREX.BusinessLayer.Contracts.LogicalObjects;
 using DRAREREX.Framework.Joystick;
@@ -21,6 +24,12 @@
     [Caption(nameof(StringResources.MacroRulesView_RunMacroRuleView))]
     public class RunMacroRuleView : ActionRuleView<GuiRunMacroRule>
     {
+        /// <summary>
+        /// True once Rule.Macro has been handed to the component control. Until then the value
+        /// of the control says nothing about the rule and must not be written back to it.
+        /// </summary>
+        private bool _isMacroLoaded;
+
         protected override void FillProperties()
         {
             base.FillProperties();
@@ -29,6 +38,9 @@
 
         protected override void CreateRequiredParameters()
         {
+            // Whatever was loaded before does not count for the parameters created now.
+            _isMacroLoaded = false;
+
             base.CreateRequiredParameters();
             if (Source == null)
                 return;
@@ -39,11 +51,21 @@
             // The value is passed by reference to SetValue; how it is used is decided by
             // ComponentPropertyView.
             prop.SetValue(ref Rule.Macro);
+
+            // Set only after SetValue, so that a modification raised while the control is being
+            // filled does not overwrite the macro that is being loaded.
+            _isMacroLoaded = true;
         }
 
         protected override async Task OnModifiedChanged()
         {
             await base.OnModifiedChanged().ConfigureAwait(true);
+
+            // Checked after the await, because the parameters may have been recreated meanwhile.
+            // A control that never received the macro would replace it with its initial value.
+            if (!_isMacroLoaded)
+                return;
+
             Rule.Macro = PropertyControls<ComponentPropertyView>().First().Value;
         }
 
@@ -56,10 +78,16 @@
             if (Source == null)
                 return Task.FromResult(Enumerable.Empty<MacroNamedValue>());
 
+            // The mode of a macro can change after it was assigned to the rule. The assigned one
+            // stays in the list, otherwise the current value would have no matching entry.
+            // It is read here, not inside the query, because the query is enumerated later.
+            var assignedMacro = Rule?.Macro;
+
             return Task.FromResult(
                 from root in Source.Provider.RootCollection.Roots
                 from m in root.DomainService.Macros.Items
-                where !m.Mode.IsContinious && !m.Mode.IsAutorule
+                where (!m.Mode.IsContinious && !m.Mode.IsAutorule)
+                    || m.Guid == assignedMacro
                 select new MacroNamedValue
                 {
                     DisplayName = m.Name,
